In the level editor's add panel, each category list of previews has a viewport, content and scrollbar, but nothing ties them together. The list cannot be dragged, previews past the viewport are not clipped, and a reopened category keeps its old scroll position. Lists should scroll by drag and open at their first preview.

Each list under the add panel is built from three separate parts. "Viewport" is a plain UI object sized 500 by 140. "Content" is anchored to its left edge. "Scrollbar" has an Image and a Scrollbar, and its onValueChanged calls rts.RepositionRTCameras. No ScrollRect connects these parts. A swipe across the previews goes nowhere, because the element buttons do not handle drags and nothing above them does either. The viewport has no mask, so any preview past its 500 units still draws. Only the scrollbar moves, and probably only because ObjectsRTs reads its value. Whether ObjectsRTs also moves the content from that value still has to be checked, so the two do not both drive it.

The fix belongs in the scene: each list object gets a ScrollRect, and the viewport gets a RectMask2D. The ScrollRect is horizontal only and clamped. Its viewport, content and horizontalScrollbar are set to the parts already built. Because the ScrollRect drives the scrollbar's value, a drag now also fires the existing onValueChanged listener, and RepositionRTCameras runs on every drag step without a second listener. I prefer RectMask2D to Mask because it needs no Image on the viewport and clips rectangles cheaply.

The second place is CategoryLists.OnStateEnter. Today it only sets each list active when the clip name equals "Editor " plus the list's name. When the state is "Editor SecondCategory", SecondCategory is shown and the other two are hidden. When the state is a Back state, all three are hidden. With the change, the list being shown also has its horizontalNormalizedPosition set to 0, so it opens at its first preview. That assignment moves the scrollbar, so the cameras are repositioned for the new view. Hidden lists keep whatever position they have, and showing and hiding behave exactly as before. The class comment needs to mention the reset.

If the content is narrower than the viewport, the clamped ScrollRect simply does not move. A test should check two things. First, a horizontal drag on a shown list changes the scrollbar value and calls RepositionRTCameras. Second, entering a category state after scrolling shows that list with its normalized position back at 0.

@@ -185,8 +185,8 @@
 
         foreach (var category in CategoryLists.Lists)
         {
-            var list = Make.UI(category, panel).transform;
-            var viewport = Make.UI("Viewport", list).GetComponent<RectTransform>();
+            var list = Make.UI(category, panel, typeof(ScrollRect)).transform;
+            var viewport = Make.UI("Viewport", list, typeof(RectMask2D)).GetComponent<RectTransform>();
             viewport.sizeDelta = new Vector2(500f, 140f);
             var content = Make.UI("Content", viewport).GetComponent<RectTransform>();
             content.anchorMin = new Vector2(0f, 0f);
@@ -195,6 +195,14 @@
             content.sizeDelta = Vector2.zero;
             var scrollbar = Make.UI("Scrollbar", list, typeof(Image), typeof(Scrollbar)).GetComponent<Scrollbar>();
             scrollbar.onValueChanged.AddListener(value => rts.RepositionRTCameras());
+            // Dragged sideways across the previews; the scrollbar follows and so repositions the cameras.
+            var scroll = list.GetComponent<ScrollRect>();
+            scroll.viewport = viewport;
+            scroll.content = content;
+            scroll.horizontal = true;
+            scroll.vertical = false;
+            scroll.movementType = ScrollRect.MovementType.Clamped;
+            scroll.horizontalScrollbar = scrollbar;
             rts.viewport.Add(viewport);
             rts.content.Add(content);
             rts.scrollbar.Add(scrollbar);
@@ -273,7 +281,8 @@
         }
     }
 
-    // What the add panel's clips do: each category state shows its list, the Back states hide them all.
+    // What the add panel's clips do: each category state shows its list, scrolled back to its first preview;
+    // the Back states hide them all.
     class CategoryLists : StateMachineBehaviour
     {
         public static readonly string[] Lists = { "FirstCategory", "SecondCategory", "ThirdCategory" };
@@ -284,7 +293,13 @@
         {
             string state = animator.GetCurrentAnimatorClipInfo(0)[0].clip.name;
             foreach (var list in Lists)
-                panel.Find(list).gameObject.SetActive(state == "Editor " + list);
+            {
+                bool shown = state == "Editor " + list;
+                var target = panel.Find(list);
+                target.gameObject.SetActive(shown);
+                if (shown)
+                    target.GetComponent<ScrollRect>().horizontalNormalizedPosition = 0f;
+            }
         }
     }
 }
